The identification tests cover a configured CoolX1800 supply only for the firmware read, and only loosely there. That test checks the length byte, the two extra slots and the last raw byte. It never checks that a zero revision in a slot past the fourth is still blanked and disabled, or that Details describes the command before the click. The model-name read is only exercised against the default model string. The suite should cover the six-slot layout and a configured model string as fully as it covers the default supply, so regressions in those paths get caught.

The file drives each identification button on a fresh form against the simulated supply and checks both the decoded text and the raw bytes. For the default supply the coverage is thorough. ReadFirmwareRevisionDisablesEmptySlots checks all six firmware boxes and that FIRM_3 is blank and disabled because its revision is 0. It also checks the length byte, some raw bytes and the command byte. ReadManufacturerModel checks "CX06" together with its block layout.

The CX1800 test is much thinner. It configures "firmware=15,3,3,0,3,0,5,4", so two slots carry revision 0: slot 3 and slot 5. Yet it only asserts READFIRM_RETDAT_0, FIRM_6, FIRM_7 and READFIRM_RETDAT_8. If the blanking of empty slots only worked for the first six boxes, this test would not notice. That could happen if the slot loop were bounded by the default model's count, or if the disable step ran before the extra boxes were filled. Slot 5 is the case that matters here: it is a zero inside the longer block, and nothing checks it. The test also skips Bench.Enter, even though the file's header says every button should already have filled Details before the click.

The same configured supply sets "mfr_model=CX18", but no test reads the model name with it. Every model assertion rests on the default "CX06". So a decoder that ignored the configured string, or that cached the default text, would pass the suite.

I want to close these two gaps without touching the checks that already exist. The firmware test keeps its three assertions. I add the Bench.Enter call and the "Read Firmware Revision (0xD2)" prefix check before the click, the same way the default firmware test does it. After the click, I check all eight firmware boxes against { "15", "3", "3", "", "3", "", "5", "4" }. I check that FIRM_3 and FIRM_5 are disabled while FIRM_4 and FIRM_6 stay enabled. Finally I check that READFIRM_RETDAT_6, the raw byte for slot 5, reads "0x0". Byte n of the block is slot n-1, which fits the existing comments: RETDAT_1 is 0xF for slot 0 and RETDAT_8 is the last of eight values. So the raw zero is still shown even though the decoded box is blank. This mirrors what the default test already asserts for READFIRM_RETDAT_4.

For the model name I add a separate test instead of folding it into the firmware one. Each test in the class drives one button, so this keeps the pattern. It calls Bench.Supply("mfr_model=CX18") alone, which should be enough for a model read. The firmware and modules settings should not affect MFR_MODEL, though that is an inference about the simulator that the test itself will confirm. The expected values follow from the block layout the existing comment describes. "CX18" is four characters, so READMANMOD_RETDAT_0 is "0x4". Byte 1 is 'C', 0x43, and byte 4 is '8', 0x38. The command byte stays "0x9A", and Details still starts with "MFR_MODEL (0x9A)".

Compare one input under the old and new checks. With "firmware=15,3,3,0,3,0,5,4", the old CX1800 test passes as long as FIRM_6 is "5", FIRM_7 is "4" and the first and last raw bytes are right. FIRM_5 could show "0" and still be enabled, and the test would pass. Under the new assertions that same display fails, on both the text array and the Enabled check. With "mfr_model=CX18", nothing today asserts anything about MANMOD. The new test expects "CX18", so a stale "CX06" would fail on the MANMOD text, which is asserted before any raw byte.

The edge cases to watch are mostly about ordering. The firmware comment in the CX1800 test has to be extended so it no longer describes only the extra slots and the length byte. I read the new assertions after the click, and the Details check before it, as the other tests do. I use only controls the file already touches. FIRM_0 to FIRM_7 and READFIRM_RETDAT_0, 1, 4, 6 and 8 already appear, as do READMANMOD_RETDAT_0, 1 and 4, READMANMOD_CB, MANMOD and Details. So no new names on the form are assumed.

No existing test name changes and no assertion is loosened. The only behaviour the suite gains is stricter checking of the six-slot firmware display and of a configured model string.

@@ -49,6 +49,24 @@
         }
 
         [Fact]
+        public void ReadManufacturerModelOfACoolX1800()
+        {
+            Bench.Supply("mfr_model=CX18");
+            using (var form = Bench.Start())
+            {
+                Bench.Enter(form.READMANMOD);
+                Assert.StartsWith("MFR_MODEL (0x9A)", form.Details.Text);
+                form.READMANMOD.PerformClick();
+                // A configured model string replaces the default one. "CX18" is still four
+                // letters, so the length byte stays 0x4, while the last byte is now the ASCII
+                // code of '8' (0x38).
+                Assert.Equal("CX18", form.MANMOD.Text);
+                Assert.Equal(new[] { "0x4", "0x43", "0x38" }, new[] { form.READMANMOD_RETDAT_0.Text, form.READMANMOD_RETDAT_1.Text, form.READMANMOD_RETDAT_4.Text });
+                Assert.Equal("0x9A", form.READMANMOD_CB.Text);
+            }
+        }
+
+        [Fact]
         public void ReadFirmwareRevisionDisablesEmptySlots()
         {
             Bench.Supply();
@@ -75,13 +93,23 @@
             Bench.Supply("mfr_model=CX18", "firmware=15,3,3,0,3,0,5,4", "modules=32,64,0,0,0,0,96");
             using (var form = Bench.Start())
             {
+                Bench.Enter(form.FIRM);
+                Assert.StartsWith("Read Firmware Revision (0xD2)", form.Details.Text);
                 form.FIRM.PerformClick();
                 // A six-slot model returns eight revision bytes, so the length byte becomes 0x8.
                 // The extra slots 6 and 7 fill FIRM_6 and FIRM_7, and the last byte lands in
-                // READFIRM_RETDAT_8.
+                // READFIRM_RETDAT_8. Slots 3 and 5 have revision 0, so both boxes stay blank and
+                // disabled, while READFIRM_RETDAT_6 still carries the raw 0x0 of slot 5.
                 Assert.Equal("0x8", form.READFIRM_RETDAT_0.Text);
                 Assert.Equal(new[] { "5", "4" }, new[] { form.FIRM_6.Text, form.FIRM_7.Text });
                 Assert.Equal("0x4", form.READFIRM_RETDAT_8.Text);
+                Assert.Equal(new[] { "15", "3", "3", "", "3", "", "5", "4" }, new[] { form.FIRM_0.Text, form.FIRM_1.Text, form.FIRM_2.Text, form.FIRM_3.Text, form.FIRM_4.Text, form.FIRM_5.Text, form.FIRM_6.Text, form.FIRM_7.Text });
+                Assert.False(form.FIRM_3.Enabled);
+                Assert.False(form.FIRM_5.Enabled);
+                Assert.True(form.FIRM_4.Enabled);
+                Assert.True(form.FIRM_6.Enabled);
+                Assert.Equal("0x0", form.READFIRM_RETDAT_6.Text);
+                Assert.Equal("0xD2", form.READFIRM_CB.Text);
             }
         }
 
